In the workshop, clicking the sewing machine or the tool set without enough lei does nothing. There is no sound, no message and no hint of the price, so the dark image just looks broken. Rent is the only case where the player is told "Nu ai suficienti bani… Ai nevoie de … lei". Item clicks the balance cannot cover should show the same kind of information popup, naming the item and its price. The player should stay on the workshop screen, and nothing should be charged or saved. The existing rent message and its return to the map must stay exactly as they are.

Today both purchase paths start with the same check. SewingMachineClicked compares GameControl.instance.data.Bani with GameConfig.SweingMachinePrice, and ToolsClicked compares it with GameConfig.ToolSetPrice. If the balance is smaller, both return at once. The comment in ToolsClicked says so outright: "too little money returns silently with no popup". Until an item is bought, Start paints its image black. A player who taps a black machine and gets no response cannot tell whether the item costs money, how much it costs, or whether the button works at all.

The rent flow already handles the same situation well. When WorkshopRentAmount is greater than Bani, ShowRentMessage instantiates MessageWindow and sets the message to "Nu ai suficienti bani pentru a plati chiria. Ai nevoie de " + amount + " lei". It marks the popup as Information and wires NotEnoughMoney as the continue handler. The purchases need the same notice, but without that handler. Running out of money for a tool is no reason to leave the workshop, and the player may still pay rent or come back later.

I don't want to paste the popup block a third and fourth time. The file already repeats the Instantiate, GetComponent, Message, MessageType and SetParent sequence in every place that shows a popup. So I'll pull the not-enough-money case into one private helper. It takes a purpose phrase ("a plati chiria", "a cumpara masina de cusut", "a cumpara trusa de scule") and the amount as text, and builds the sentence in the exact shape the rent branch uses today. It returns the MessageWindowScript so a caller can attach a continue handler, or null when MessageWindow is not assigned.

I looked at passing the continue handler into the helper as a parameter. But MethodContinue is declared in MessageWindowScript, and its delegate type isn't spelled out anywhere this class already uses. Naming that type in a signature would be a guess. Returning the popup and letting the rent branch do `pop.MethodContinue += NotEnoughMoney` keeps the wiring exactly as it is written now, with no new types.

The amount is passed as a string, not as decimal. I don't know for certain what type the GameConfig prices have. The rent sentence builds its text with string concatenation, which calls ToString on the value. If the caller passes WorkshopRentAmount.ToString(), the characters come out identical to today for any numeric type. A decimal parameter would fail to compile if the config values turn out to be float or double. For consistency the item messages use the same raw ToString and not UtilityScripts.Format. The rent-not-enough text shows the unformatted amount, and I'd rather the two kinds of not-enough notice look alike than change the rent wording.

One ordering detail in the rent branch changes. Today the handler is attached before SetParent. With the helper, SetParent happens inside it and the handler is attached afterwards. Both steps run in the same frame, before the popup can receive any input, so the player cannot press continue in between. MessageWindowScript's Start, if it reads the handler at all, runs later than that. I consider this safe, though a quick check of MessageWindowScript that it doesn't copy MethodContinue in Awake would confirm it.

The null-prefab behaviour stays the same for rent. If MessageWindow is null, the helper returns null, the `if (pop != null)` guard skips the handler, and nothing appears. That matches the documented "no popup appears, and on the rent path no handler is wired". For the items, a null prefab means the click still does nothing, the same as today.

The purchase side effects must not move. In both click handlers the new call sits inside the existing `if (Bani < price)` block, just before the `return`. Bani, the bought flags, the account record's curatenie and soldFinal, and Save are all still reached only when the balance suffices. The helper itself touches no game data. The boundary is unchanged: a balance exactly equal to the price still buys the item, and only a strictly smaller balance shows the notice. The rent check keeps its `<=` comparison in the opposite direction, so rent is likewise payable at exactly the amount.

Here is an example with a hypothetical sewing machine price of 500 and a Bani of 300. Now a click returns and nothing is shown. After the change the same click opens an information popup reading "Nu ai suficienti bani pentru a cumpara masina de cusut. Ai nevoie de 500 lei". Dismissing it leaves the player on the workshop screen with Bani still 300, isSewingMachineBought still false and the image still black. With Bani at 500 the purchase proceeds exactly as before and the text from SewingMachineBuyingText appears.

For rent, take a hypothetical WorkshopRentAmount of 200 with Bani at 150. Both before and after, the popup reads "Nu ai suficienti bani pentru a plati chiria. Ai nevoie de 200 lei", and continue calls NotEnoughMoney, which changes the scene to "Harta". The string is assembled from "Nu ai suficienti bani pentru ", the purpose, ". Ai nevoie de ", the amount and " lei". That reproduces the old literal character for character.

One interaction needs thought. If rent is unpaid and unaffordable, Start has already opened the rent popup. If the popup is modal, as it probably is, the items can't be clicked until it is dismissed, and dismissing it leaves the scene. If it isn't modal, an item click would stack a second notice on top without a handler, and the rent popup would still send the player to the map afterwards. Neither case charges anything.

Some comments become false and need mending. The ToolsClicked comment claiming a silent return must now say a popup names the price. The sewing machine comment "is not bought" should add that the player is told the price. The file header lists what the screen does, so it gains one sentence about the not-enough-money popup for rent and items. The MessageWindow field comment remains accurate as written.

A test should pin several things down. With a low balance, each item click creates exactly one MessageWindowScript whose Message holds the item phrase and the price, with Information type and no continue handler. Bani, the bought flag and the current RON record must be left untouched, and Save must not be called. The rent-unaffordable message must compare equal to the old literal and still lead to "Harta" on continue. An exact-balance click must still buy the item.

The purpose phrases use plain Romanian without diacritics, matching the existing rent sentence and the scene names in the file. No public member changes, and the only caller I know of, which mounts the class on the "Atelier" scene canvas, keeps working unchanged.

@@ -4,6 +4,7 @@
  * Paying rent or buying an item subtracts from the lei balance Bani, records the cost on the
  * current lei account, and saves. Popups come from the MessageWindow prefab, and follow-up actions
  * run as its continue handlers, so they happen only after the player dismisses the message.
+ * When the lei balance cannot cover the rent or an item, a popup names the amount needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -176,18 +177,34 @@
 		}
 		else
         {
-			if (MessageWindow != null)
-            {
-                GameObject popupMessageGO = Instantiate(MessageWindow) as GameObject;
-                MessageWindowScript pop = popupMessageGO.GetComponent<MessageWindowScript>();
-				string msg = "Nu ai suficienti bani pentru a plati chiria. Ai nevoie de " + GameConfig.WorkshopRentAmount + " lei";
-                pop.Message = msg;
-                pop.MessageType = MessageWindowScript._MessageType.Information;
+			MessageWindowScript pop = ShowNotEnoughMoneyMessage("a plati chiria", GameConfig.WorkshopRentAmount.ToString());
+			if (pop != null)
+			{
 				// Pressing continue sends the player to the map through NotEnoughMoney.
 				pop.MethodContinue += NotEnoughMoney;
-                popupMessageGO.transform.SetParent(transform, false);
-            }
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the information popup for a payment the lei balance cannot cover, reading
+	/// "Nu ai suficienti bani pentru [purpose]. Ai nevoie de [amount] lei". Nothing is charged.
+	/// Returns the popup so the caller can wire a continue handler, or null when MessageWindow is
+	/// not set.
+	/// </summary>
+	private MessageWindowScript ShowNotEnoughMoneyMessage(string purpose, string amount)
+	{
+		if (MessageWindow == null)
+		{
+			return null;
+		}
+		GameObject popupMessageGO = Instantiate(MessageWindow) as GameObject;
+		MessageWindowScript pop = popupMessageGO.GetComponent<MessageWindowScript>();
+		string msg = "Nu ai suficienti bani pentru " + purpose + ". Ai nevoie de " + amount + " lei";
+		pop.Message = msg;
+		pop.MessageType = MessageWindowScript._MessageType.Information;
+		popupMessageGO.transform.SetParent(transform, false);
+		return pop;
 	}
 
 	//user can not but a sewing machine or toolset and he also does not have enough money to pay rent
@@ -224,9 +241,11 @@
         // The first affordable click buys the machine; later clicks open model selection.
         if (!GameControl.instance.data.isSewingMachineBought)
         {
-			// A machine the lei balance cannot pay for is not bought.
+			// A machine the lei balance cannot pay for is not bought; a popup tells the player its
+			// price and the player stays in the workshop.
 			if (GameControl.instance.data.Bani < GameConfig.SweingMachinePrice)
 			{
+				ShowNotEnoughMoneyMessage("a cumpara masina de cusut", GameConfig.SweingMachinePrice.ToString());
 				return;
 			}
 			// Purchase order: deduct, set the flag, record on the account, save, then recolor the
@@ -269,11 +288,13 @@
 	//click on tools
 	public void ToolsClicked()
 	{
-        // Same pattern as the sewing machine: too little money returns silently with no popup.
+        // Same pattern as the sewing machine: too little money shows a popup with the price and
+        // returns without buying.
         if (!GameControl.instance.data.isToolSetBought)
         {
 			if (GameControl.instance.data.Bani < GameConfig.ToolSetPrice)
 			{
+				ShowNotEnoughMoneyMessage("a cumpara trusa de scule", GameConfig.ToolSetPrice.ToString());
 				return;
 			}
 			GameControl.instance.data.Bani -= GameConfig.ToolSetPrice;
